A file that keeps failing to copy stays first in line and is tried again on every tick, so the files waiting behind it are never replicated. Offer an opt-in setting that lets the rest go ahead and retries the failed file afterwards. The default must not change.

ProcessDataInner peeks at the head of fileListQueue and dequeues it only when wasProcessed is true and isInError is false. Otherwise it records the name in fileBeingProcessed and leaves the queue as it is. That suits a brief fault, since the same file is picked up on the next call. It works badly when one particular file cannot be copied, for instance because it is locked or unreadable on the remote side: the head never changes, so nothing behind it gets a turn.

I want a public boolean, DeferFailedFiles, that defaults to false. When it is set, the failure branch takes the head off and puts it back at the end. Dropping the file would be simpler, but the replica would then silently lack it. A limit on attempts would need a counter that also has to be reset whenever the queue is rebuilt. Moving the file to the back needs no extra state, and every waiting file gets one attempt per pass. The creator that constructs the collector does not set the option, so it keeps the present order.

Take a queue of a.dat, b.dat, c.dat where a.dat always fails. At present every call peeks a.dat, and the queue stays at three with b.dat and c.dat untouched. With the option on, the first failure leaves b.dat, c.dat, a.dat; the next two calls copy b.dat and c.dat, and a.dat then comes up again. With the option off, the order after the failure is still a.dat, b.dat, c.dat.

Moving the name keeps the queue length the same, so any progress derived from that length does not count a failed file as done. If the failing file is the only one left, it goes straight back to the head and is retried as today, so the queue does not empty while it keeps failing. Tests should pin down the order after a failure with the option on and off, the single-file case, and that a success still removes exactly one entry. The comment above the peek says a failed file stays first, so it has to mention the option.

@@ -40,6 +40,13 @@
 		protected string databaseName;
 
 		/// <summary>
+		/// When true, a file that fails to copy moves to the back of the queue, so the files behind
+		/// it are tried before it is retried. When false, the default, it stays first and is
+		/// retried until it succeeds.
+		/// </summary>
+		public bool DeferFailedFiles { get; set; }
+
+		/// <summary>
 		/// The local target folder is baseFolder joined with databaseAlias, and the same alias is
 		/// used as the display name prefix.
 		/// </summary>
@@ -174,8 +181,8 @@
 
 		protected override void ProcessDataInner()
 		{
-			// The head is only peeked, so a file that fails stays first and is tried again on the
-			// next call.
+			// The head is only peeked, so a file that fails stays queued. It is tried again on the
+			// next call, or after the other waiting files when DeferFailedFiles is set.
 			if (fileListQueue.Count > 0)
 			{
 				string fileName = fileListQueue.Peek();
@@ -203,6 +210,12 @@
 					else
 					{
 						this.fileBeingProcessed = fileName;
+
+						// The queue length stays the same, so a deferred file is not counted as done.
+						if (DeferFailedFiles)
+						{
+							fileListQueue.Enqueue(fileListQueue.Dequeue());
+						}
 					}
 				}
 
